Templates can number items with letters or roman numerals, but there is no Greek numbering, which documents with several nested list levels often need. Asking for it today just hands an unknown format to the number renderer. Please support the format strings "greek" and "Greek" for lowercase and uppercase Greek letters, continuing with double letters after omega, plus "greek0" and "Greek0" for zero-based values. Values that have no letter should come out as plain digits. All existing formats must render as before, and the class summary should list every supported format, including the zero-based alphabetical ones.

The renderer picks a numbering style by comparing the format string with a fixed set of names. The letter styles come in one-based and zero-based forms, the roman style in a lowercase and an uppercase form, and anything unmatched goes to baseRenderer. Greek is not among the names, so "greek" reaches the base renderer like any other unknown text. For a value of 3 the template author probably gets the format text itself back or something equally useless, because a number renderer has no reason to treat that word as a numbering style.

The natural place for the new style is the same chain of comparisons, just before the fallback. Four more names follow the convention that is already there: a capital first letter means uppercase output, and a trailing 0 means that the value counts from zero. A template author who knows "alpha0" can then guess "greek0" correctly. Since the names are compared exactly, every other format string still takes the path it takes now.

I could instead write a separate renderer and pass it in as the base renderer, since the constructor accepts one. That would leave this class alone, but each place that creates the renderer would have to know about the extra object. HtmlMerge.cs creates it with the parameterless constructor, so it would gain nothing until it was changed too. Handling the style here makes it available there at once.

The alphabetical formats delegate to a converter from the string utility namespace, and a Greek counterpart could live beside it. I have no ground to assume that such a method exists, and the conversion is short, so I keep it private to this class. If another part of the program ever needs Greek numbering, moving one method is easy.

The sequence has to run α to ω and then αα, αβ and so on, as lettered lists usually do. That is not ordinary base 24, because there is no letter for zero. The usual remedy is to subtract one before taking each remainder, then divide, and repeat while something is left. For 24 the subtraction gives 23, which is ω, and the division leaves 0, so the result is a single letter. For 25 the subtraction gives 24, the remainder is 0, which is α, and the quotient 1 yields another α, so the result is αα. Without the subtraction, 24 would already spill over into two places.

The letters themselves hold one trap. In Unicode the lowercase letters run from U+03B1 to U+03C9, which is 25 code points for 24 letters, because the word-final form of sigma sits between rho and the normal sigma. The uppercase range from U+0391 to U+03A9 has an unassigned code point at the same position. Plain addition would therefore number the eighteenth item with the wrong sigma, or with no character at all, and shift everything after it. Since the gap sits at index 17 in both ranges, a single step over it serves both cases. I prefer this to two tables of letters: the source stays pure ASCII, so it does not depend on how the file is encoded, and the one odd fact gets a named constant with a comment.

Zero and negative values need a decision. The roman path already ends in plain digits when the converter refuses a value, and I follow that. With "greek", 0 gives "0" and -2 gives "-2". With "greek0", 0 gives α and -1 gives "-1". The fallback must print the value the template passed, not the shifted one, so the zero-based form checks for negatives before it adds one.

The top of the range matters because the input may be a ulong or anything convertible to a long. For the zero-based form, ulong.MaxValue has no successor in that type and would wrap to 0, so it is printed as digits. For signed input I cast to ulong first and add afterwards, which makes long.MaxValue unproblematic: its successor fits easily in a ulong. The conversion method works on ulong throughout, so both kinds of input share it, and only the handling of sign and shift differs between the callers.

Input that is not an integer goes through Convert.ToInt64. A string that holds a number therefore works, a fractional value is rounded, and text that is not a number raises the conversion's own exception. I do not catch that exception, because a template that applies a numbering style to arbitrary text has a mistake that should show, and swallowing it would hide the faulty template from its author.

The class summary needs attention as well. It names only "alpha" and "roman" with their uppercase forms, while the chain also accepts "alpha0" and "Alpha0", and the remark below claims that everything not listed goes to the number renderer. That claim is already inaccurate. Listing the Greek formats together with all the zero-based ones makes the remark true again.

One effect on existing callers is worth noting. Anyone who passes a custom base renderer that itself understands "greek" would now get this class's result instead. I think that is very unlikely, and HtmlMerge.cs supplies no base renderer at all. It is the same precedence that the other names have.

Tests should pin the places where the sequence could slip: 1, 17, 18, 24 and 25 in both cases, where 17 is rho and 18 must be the normal sigma, U+03C3 or U+03A3. The step to three letters comes after 600, since 24 single letters and 576 pairs come before it, so 600 should give ωω and 601 should give ααα. For the zero-based form, 0, 23 and 24 should match what 1, 24 and 25 give in the one-based form. Zero, a negative number, long.MaxValue and ulong.MaxValue cover the edges, and one check each for "roman" and an ordinary numeric format confirms that the neighbouring formats are undisturbed.

@@ -2,6 +2,7 @@
 using PrivaVia.StringUtility;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace PrivaVia.Cabinet.Server.Server
 {
@@ -10,6 +11,9 @@
   /// Supports the following format strings:
   /// "alpha" for alphabetical representation and 'Alpha' for alphabetical uppercase representation.
   /// "roman" for roman numeral representation and 'Roman' for uppercase roman numerals.
+  /// "greek" for Greek letter representation and 'Greek' for uppercase Greek letters.
+  /// "alpha0", "Alpha0", "greek0" and "Greek0" do the same for zero-based values, so that 0 gives
+  /// the first letter.
   /// </summary>
   /// <remarks>
   /// If not one of the format strings above, it uses the StringTemplate number renderer.
@@ -20,6 +24,17 @@
     /// Used for every format string not handled below; it is never null after construction.
     /// </summary>
     private IAttributeRenderer baseRenderer;
+
+    /// <summary>
+    /// Number of letters in the Greek alphabet, not counting the final form of sigma.
+    /// </summary>
+    private const ulong GreekLetterCount = 24;
+
+    /// <summary>
+    /// Zero-based position of sigma. In both Unicode ranges the code point between rho and sigma has
+    /// to be skipped: it is the final sigma in lowercase and unassigned in uppercase.
+    /// </summary>
+    private const int GreekSigmaIndex = 17;
 
     /// <summary>
     /// Creates a new StringTemplateIntRenderer using NumberRenderer as the base renderer.
@@ -51,6 +66,10 @@
       if (formatString.Equals("Alpha0")) return this.ToAlpha0(obj, true);
       if (formatString.Equals("roman")) return this.RomanConvert(obj, false);
       if (formatString.Equals("Roman")) return this.RomanConvert(obj, true);
+      if (formatString.Equals("greek")) return this.ToGreek(obj, false);
+      if (formatString.Equals("Greek")) return this.ToGreek(obj, true);
+      if (formatString.Equals("greek0")) return this.ToGreek0(obj, false);
+      if (formatString.Equals("Greek0")) return this.ToGreek0(obj, true);
       return this.baseRenderer.ToString(obj, formatString, culture);
     }
 
@@ -91,6 +110,39 @@
       }
     }
 
+    /// <summary>
+    /// Zero-based Greek numbering: 0 gives the first letter.
+    /// </summary>
+    private string ToGreek0(object obj, bool isUpper)
+    {
+      if (obj is ulong)
+      {
+        var val = (ulong)obj;
+        // ulong.MaxValue plus one would wrap to 0, so this value is rendered as plain digits.
+        if (val == ulong.MaxValue) return val.ToString();
+        return this.GreekConvert(val + 1, isUpper);
+      }
+      else // obj will be interpreted as Int64
+      {
+        long val = Convert.ToInt64(obj);
+        if (val < 0) return val.ToString();
+        // The cast comes before the addition, so long.MaxValue does not overflow.
+        return this.GreekConvert((ulong)val + 1, isUpper);
+      }
+    }
+
+    /// <summary>
+    /// One-based Greek numbering: 1 gives the first letter.
+    /// </summary>
+    private string ToGreek(object obj, bool isUpper)
+    {
+      if (obj is ulong) return this.GreekConvert((ulong)obj, isUpper);
+      // obj will be interpreted as Int64
+      long val = Convert.ToInt64(obj);
+      if (val < 0) return val.ToString();
+      return this.GreekConvert((ulong)val, isUpper);
+    }
+
     private string RomanConvert(object obj, bool isUpper)
     {
       if (obj is ulong)
@@ -116,6 +168,27 @@
       return value.ToString();
     }
 
+    /// <summary>
+    /// Converts a one-based value to Greek letters; after omega the sequence goes on with two
+    /// letters. Zero has no letter and is rendered as a plain digit.
+    /// </summary>
+    private string GreekConvert(ulong value, bool isUpper)
+    {
+      if (value == 0) return value.ToString();
+      char firstLetter = isUpper ? '\u0391' : '\u03B1';
+      var letters = new StringBuilder();
+      while (value > 0)
+      {
+        // No letter stands for zero, so every position counts from one.
+        value--;
+        int index = (int)(value % GreekLetterCount);
+        if (index >= GreekSigmaIndex) index++;
+        letters.Insert(0, (char)(firstLetter + index));
+        value /= GreekLetterCount;
+      }
+      return letters.ToString();
+    }
+
   }
 
 }
